Checking all client routers is fragile. If one router's check throws, for example a connection error or a failure while saving a newly seen router, the whole sweep ends with that exception. The results already gathered are lost, and ports learned from routers that answered on a backup port are never stored. Cancelling a sweep also skips that port save. The port update matches names with exact case, while every other lookup ignores case. A sweep should report a failing router as an error entry and carry on. It should keep learned ports even when cancelled, and match names the same way everywhere.

GetAllRouterServicesInfo first asks the main router for its active connections. It sorts them by name and filters them, then walks them in order. For each connection it calls BuildRouterConfiguration and then the RouterConfiguration overload of GetRouterServiceInfo with a 7-second timeout, and adds the result to a list. After the loop it goes through the results. Wherever BackupPortUsed is set and the stored port differs, it copies the port onto the stored configuration, and it saves once if anything changed.

The weak point sits in GetRouterServiceInfo. A TimeoutRejectedException becomes a normal result carrying "Time out. Router not responding..". Every other exception is logged and rethrown, and the existing comment says plainly that this ends GetAllRouterServicesInfo and discards its partial results. BuildRouterConfiguration can also throw, because it saves immediately when it meets an unknown router, and that call sits outside any handler in the loop. So one misbehaving router, or one failed save, costs the caller every result of the sweep and any port changes already learned.

Cancellation has a similar gap. The loop checks the token at the top of each iteration and returns the list at once. That skips the backup-port pass entirely, so a router that answered on a backup port before the cancel keeps its old stored port.

The third gap is small but real. The backup-port pass finds the stored configuration with item.Name == servicesInfo.Name. Every other lookup in the class uses string.Compare with InvariantCultureIgnoreCase. BuildRouterConfiguration finds stored entries case-insensitively, and the result's Name comes from that stored configuration. In practice the names usually agree. Still, the rule differs from the rest of the class for no reason, and I want one rule for matching.

I could stop rethrowing in GetRouterServiceInfo itself. That would change the contract for direct callers, who today get the exception when they check a single router by configuration or by name. That behaviour stays. The sweep is the one place where a single failure should not be fatal, so I handle it there. I move the per-connection work into a private CheckActiveConnection method. It builds the configuration and runs the check inside one try block. Any exception becomes a RouterServicesInfo with Name, Host, StartTime and an ErrorMessage of the form "Check failed. " followed by the exception message. Port is filled in only when the configuration was built. If BuildRouterConfiguration itself failed, Name and Host come from the active connection.

Cancellation needs its own treatment so it is not mislabelled as a router failure. If an OperationCanceledException comes out while the caller's token is cancelled, CheckActiveConnection returns null. It also returns null when the token is already cancelled on entry. The loop treats null as a signal to stop, with no entry added and nothing counted. Cancellation at the top of an iteration now breaks out of the loop instead of returning. Both paths fall through to the backup-port pass, and the method still returns the same list.

The backup-port pass moves into a private PersistBackupPorts method, called once after the loop. Apart from the case-insensitive name match, the logic is unchanged: it skips entries without BackupPortUsed, updates only when the port differs, and saves once only when at least one port changed. Error entries built by the sweep never set BackupPortUsed, so they cannot change a stored port.

Take three connections, bus-101, bus-102 and bus-103. Suppose bus-101 answers on backup port 2000 where 1000 is stored, and the router service throws on bus-102. Today the exception leaves GetRouterServiceInfo and the loop, and the caller gets no list. The port for bus-101 stays 1000 on disk. With the new code, the caller gets three entries, and the bus-102 entry carries "Check failed. " plus the exception text. bus-101's stored port becomes 2000 and one save is made. The progress event before bus-103 reads 3/3 with an error count of 1, because HasErrors probably keys off ErrorMessage, as the existing count for timed-out routers suggests.

Now take the same first router and a cancel that arrives after bus-101 finishes. Today the loop returns a one-element list and the port stays 1000. Now the loop breaks, the list still holds one element, and the port is saved as 2000. Callers see the same results, but the learned port is no longer lost.

There is a narrow edge. The token can be cancelled after CheckActiveConnection's own check but before GetRouterServiceInfo's check. In that case GetRouterServiceInfo still returns its prefilled result without an error, as it does today, and that entry is kept. I accept this rather than discarding results that may be complete. Another edge is a router whose query finishes after the Polly timeout fires. That is still reported through the timeout path, because TimeoutRejectedException is caught inside GetRouterServiceInfo and never reaches the new handler.

Logging stays light. GetRouterServiceInfo already logs query failures as errors. The sweep adds a warning that names the router and says the sweep continues. That warning also covers failures in BuildRouterConfiguration, which would otherwise go unrecorded. The offline-main-router early return is unchanged and still yields an empty list with no progress events.

Several comments become false and need fixing. These are the header of the class, the summary on GetAllRouterServicesInfo, the loop comment about cancellation skipping the save, the comment in GetRouterServiceInfo's catch that describes discarding partial results, and the comment that admits the exact-case match. The old comment about persisting with a single save moves into PersistBackupPorts' summary.

Tests should pin down several things. A stand-in router that throws during its check must yield an error entry while the routers after it still produce results. A router answering on a backup port before a failing router must have its port saved. A sweep cancelled after the first router must still save that router's backup port and return one result. A stored configuration whose name differs only in case from the reported name must get its port updated. The existing single-router test through GetRouterServiceInfo should keep passing, and a direct call against a throwing router should still throw.

@@ -6,7 +6,8 @@
  * MikrotikServices for that router and delegates to it. Changes to configurations, such as new
  * routers, port switches and data read from a router, are written back through
  * SaveRouterConfigurations. GetRouterInfo also pushes a RouterConfigurationUpdateEvent to
- * subscribed observers.
+ * subscribed observers. GetAllRouterServicesInfo checks the client routers one by one and turns a
+ * failure on any single router into an error entry, so one bad router never ends the sweep.
  */
 using Prireto.Common.Core.EventArgs;
 using Prireto.Integration.Mikrotik.Domain;
@@ -153,7 +154,9 @@
     /// <summary>
     /// Queries the main router afresh, without touching ActiveConnectionInfo or
     /// MainRouterReachable. It then checks each unfiltered active connection in name order with a
-    /// 7-second timeout and returns one result per connection processed.
+    /// 7-second timeout and returns one result per connection processed. A router whose check
+    /// throws is reported as a result with an error message and the sweep goes on. Cancellation
+    /// stops the sweep, but backup ports learned before it are still saved.
     /// </summary>
     public IList<RouterServicesInfo> GetAllRouterServicesInfo(
         EventHandler<RouterServicesCheckEventArgs> servicesProgressChanged,
@@ -189,15 +192,16 @@
 
             var itemPath = $"Processing [{activeConnection.Name}] on [{activeConnection.Address}]";
 
-            // Cancelling returns the results gathered so far and skips the backup-port save below.
-            if (cancellationToken.IsCancellationRequested) return routerServicesInfos;
+            // Cancelling stops the sweep with the results gathered so far. The backup-port save
+            // below still runs for them.
+            if (cancellationToken.IsCancellationRequested) break;
 
             servicesProgressChanged?.Invoke(this, new RouterServicesCheckEventArgs(itemProgressStart, itemProgressTotal, itemProgressErrorCount, itemPath));
 
-            // An unknown router gets a new configuration here, which is saved at once.
-            var routerConfiguration = BuildRouterConfiguration(activeConnection);
-
-            var servicesInfo = GetRouterServiceInfo(routerConfiguration, cancellationToken, 7);
+            var servicesInfo = CheckActiveConnection(activeConnection, cancellationToken);
+
+            // A check cut short by cancellation is not a result, so it is neither kept nor counted.
+            if (servicesInfo == null) break;
 
             routerServicesInfos.Add(servicesInfo);
 
@@ -206,28 +210,8 @@
             itemProgressStart++;
         }
 
-        // update port for backup ports used
-        var configurationUpdates = 0;
-
-        // When a router answered on a backup port, that port becomes its stored port. The name
-        // match here uses exact string equality, unlike the case-insensitive lookups elsewhere.
-        foreach (var servicesInfo in routerServicesInfos)
-        {
-            if (!servicesInfo.BackupPortUsed) continue;
-
-            var updateRouterConfiguration =
-                _routerConfigurations.FirstOrDefault(item => item.Name == servicesInfo.Name);
-
-            if (updateRouterConfiguration != null && updateRouterConfiguration.Port != servicesInfo.Port)
-            {
-                updateRouterConfiguration.Port = servicesInfo.Port;
-                configurationUpdates++;
-            }
-        }
-
-        // All port changes are persisted with a single save, and only if at least one port
-        // changed.
-        if (configurationUpdates > 0) _configurationInfoProvider.SaveRouterConfigurations(_routerConfigurations);
+        // Reached both after a full sweep and after a cancelled one.
+        PersistBackupPorts(routerServicesInfos);
 
         return routerServicesInfos;
     }
@@ -311,8 +295,8 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed  in RouterServices.GetRouterServiceInfo() " + ex.Message);
-            // Rethrowing means a single failing router ends GetAllRouterServicesInfo and discards
-            // its partial results.
+            // Direct callers get the exception. GetAllRouterServicesInfo catches it per router and
+            // records it as an error entry instead.
             throw;
         }
 
@@ -363,6 +347,48 @@
     }
 
     /// <summary>
+    /// Checks one active connection for the sweep in GetAllRouterServicesInfo. Any failure, whether
+    /// building the configuration or querying the router, becomes a result with an error message.
+    /// Returns null only when the check was stopped by cancellation.
+    /// </summary>
+    private RouterServicesInfo? CheckActiveConnection(MKActiveConnection activeConnection,
+        CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested) return null;
+
+        RouterConfiguration? routerConfiguration = null;
+        var startTime = DateTime.UtcNow;
+
+        try
+        {
+            // An unknown router gets a new configuration here, which is saved at once.
+            routerConfiguration = BuildRouterConfiguration(activeConnection);
+
+            return GetRouterServiceInfo(routerConfiguration, cancellationToken, 7);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return null;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Check of [{routerName}] failed, continuing with the next router", activeConnection.Name);
+
+            var servicesInfo = new RouterServicesInfo
+            {
+                Name = routerConfiguration?.Name ?? activeConnection.Name,
+                Host = routerConfiguration?.IpAddress ?? activeConnection.Address,
+                StartTime = startTime,
+                ErrorMessage = $"Check failed. {ex.Message}"
+            };
+
+            if (routerConfiguration != null) servicesInfo.Port = routerConfiguration.Port;
+
+            return servicesInfo;
+        }
+    }
+
+    /// <summary>
     /// The result is true whenever DownloadFiles returns, so failures reach the caller only as
     /// exceptions.
     /// </summary>
@@ -455,6 +481,33 @@
 
             _configurationInfoProvider.SaveRouterConfigurations(_routerConfigurations);
         }
+    }
+
+    /// <summary>
+    /// When a router answered on a backup port, that port becomes its stored port. Names match
+    /// case-insensitively, like every other lookup in this class. Error entries built by the sweep
+    /// leave BackupPortUsed unset, so they change nothing. All port changes are persisted with a
+    /// single save, and only if at least one port changed.
+    /// </summary>
+    private void PersistBackupPorts(IEnumerable<RouterServicesInfo> routerServicesInfos)
+    {
+        var configurationUpdates = 0;
+
+        foreach (var servicesInfo in routerServicesInfos)
+        {
+            if (!servicesInfo.BackupPortUsed) continue;
+
+            var updateRouterConfiguration = _routerConfigurations.FirstOrDefault(item =>
+                string.Compare(item.Name, servicesInfo.Name, StringComparison.InvariantCultureIgnoreCase) == 0);
+
+            if (updateRouterConfiguration != null && updateRouterConfiguration.Port != servicesInfo.Port)
+            {
+                updateRouterConfiguration.Port = servicesInfo.Port;
+                configurationUpdates++;
+            }
+        }
+
+        if (configurationUpdates > 0) _configurationInfoProvider.SaveRouterConfigurations(_routerConfigurations);
     }
 
     /// <summary>
